The event aggregator can create an event channel for a type or an identifier, but it cannot retire one. The only way out today is to replace a whole manager table, which drops every other event too. Callers need to remove a single event, for a type or an identifier. Publishing to it should then be dropped, and a later subscription should start fresh. The result should say whether anything was removed.

Managers are filed in two tables. GetEvent files a type manager under `Managers`, and also under `ManagersById` when its `EventId` has a value. An identifier-only manager goes into `ManagersById` alone. Publish looks in the identifier table first and falls back to the type table. Nothing ever takes an entry out again. The `Managers` and `ManagersById` setters replace a table as a whole, so retiring one event also throws away every unrelated event in the same table. An event used only during one phase of the program therefore keeps its subject and every subscriber for the aggregator's whole lifetime.

I will add a public `RemoveEvent<TEvent>(string eventId = null)` returning bool. It should drop exactly the manager that Publish would reach for the same arguments. So I am pulling Publish's lookup into a private `FindManager<TEvent>`, and both methods will call it. That way the two can never disagree about which manager an identifier or type resolves to. I considered writing a third copy of the lookup. I rejected it because GetEvent's copy is already interleaved with creation, and a drift between Publish and removal would be a quiet bug. Publish keeps its behaviour: with no manager it returns early, and otherwise it casts and publishes as before.

A found manager may sit in both tables: the type entry plus its attribute identifier. Removing only one entry would leave it reachable through the other. So removal checks the type slot and the slot named by the manager's own `EventId`, and deletes each only when it holds that same instance, compared by reference. That check matters for the identifier-only case. There the type slot may hold a different manager, which must survive. When an identifier is given but not filed, the lookup falls back to the type manager, just as Publish does. Removal then retires the type manager, which matches what a publish with that identifier would have hit.

Some examples. For a type `Foo` without an attribute, I call `GetEvent<Foo>()` and then `Publish(foo)`. Today that reaches subscribers no matter what. After `RemoveEvent<Foo>()` returns true, `Managers` no longer holds `Foo` and the publish returns early. A following `GetEvent<Foo>()` builds a new manager with a new subject, and the old subscriptions never hear from it. Next, take an identifier-only manager under "orders", with a separate type manager for the same `TEvent`. `RemoveEvent<TEvent>("orders")` removes only the "orders" entry. A publish with "orders" then falls back to the type manager, which is the same routing an unfiled identifier gets today. Removing something never filed returns false.

I do not complete the old subject. Its type is not something this class relies on beyond handing it out, so existing subscribers simply stop receiving events. The header comment claims the search order for "both methods", so I am updating it to cover removal. Tests should pin down several cases. Publish after removal is dropped. An attributed type is gone from both tables. An identifier-only removal leaves the type manager intact. The return value is false for an unknown type. Resubscribing after removal works without the Add in GetEvent throwing.

@@ -2,8 +2,9 @@
  * Routes events to EventManager objects kept per event type or per identifier, each of which wraps
  * a subject. GetEvent finds or creates the manager and hands out its subject for subscribing.
  * Publish only looks managers up, so an event published before any GetEvent call for its type or
- * identifier is dropped. Both methods search the identifier table first when an identifier is
- * given, and fall back to the type table.
+ * identifier is dropped. RemoveEvent drops the manager Publish would reach, from both tables.
+ * Publish and RemoveEvent share one lookup, and GetEvent follows the same order: they search the
+ * identifier table first when an identifier is given, and fall back to the type table.
  */
 using System;
 using System.Collections.Generic;
@@ -86,30 +87,64 @@
             return em.EventSubject;
         }
 
+        /// <summary>
+        /// Drops the manager that Publish would reach for this type or identifier, from every table
+        /// that holds it. Its subscribers receive nothing further; the next GetEvent starts a new subject.
+        /// </summary>
+        /// <returns>true if a manager was found and dropped.</returns>
+        public bool RemoveEvent<TEvent>(string eventId = null)
+        {
+            var eventManager = FindManager<TEvent>(eventId);
+
+            if (eventManager == null)
+            {
+                return false;
+            }
+
+            var type = typeof(TEvent);
+            if (Managers.TryGetValue(type, out var byType) && byType == eventManager)
+            {
+                Managers.Remove(type);
+            }
+
+            var idKey = eventManager.EventId;
+            if (!string.IsNullOrEmpty(idKey) && ManagersById.TryGetValue(idKey, out var byId) && byId == eventManager)
+            {
+                ManagersById.Remove(idKey);
+            }
+
+            return true;
+        }
+
         public void Publish<TEvent>(TEvent evt, string eventId = null)
         {
-         
+            var eventManager = FindManager<TEvent>(eventId);
+
+            if (eventManager == null)
+            {
+                return;
+            }
+
+            var em = (IEventManager<TEvent>) eventManager;
+            
+            em.Publish(evt);
+        }
+
+        private IEventManager FindManager<TEvent>(string eventId)
+        {
             IEventManager eventManager = null;
-            var isEventId = !string.IsNullOrEmpty(eventId);
 
-            if (isEventId)
+            if (!string.IsNullOrEmpty(eventId))
             {
                 ManagersById.TryGetValue(eventId, out eventManager);
             }
 
             if (eventManager == null)
             {
-                var type = typeof(TEvent);
-                
-                if (!Managers.TryGetValue(type, out eventManager))
-                {
-                    return;
-                }
+                Managers.TryGetValue(typeof(TEvent), out eventManager);
             }
 
-            var em = (IEventManager<TEvent>) eventManager;
-            
-            em.Publish(evt);
+            return eventManager;
         }
     }
 }
